When two scopes on one SQLite connection each remember a transaction, the second is ignored, yet that scope's cleanup still forgets the first. Let a caller clear the remembered transaction only if it is its own, and learn whether anything was cleared. Existing clearing calls must keep working as they do.

A connection remembers one transaction. The comment on SetTransaction says a second call before SetNoTransaction keeps the first transaction and ignores the new one. SetNoTransaction does not follow the same rule: it takes only the connection and calls _currentTransaction.Remove(conn), whatever is stored. An inner scope whose registration was ignored therefore wipes the outer scope's entry when it cleans up. The cause is that the clearing call has no way to say which transaction the caller means.

Suppose an outer scope records transaction A, and an inner scope then calls SetTransaction with B. A stays. Today the inner cleanup, SetNoTransaction(conn), removes A while the outer scope is still using it. With the new overload, SetNoTransaction(conn, B) finds A, sees that it is a different object, returns false and leaves A in place. The outer SetNoTransaction(conn, A) then matches, removes the entry and returns true. Repeating it returns false, because nothing is stored any more.

I prefer an overload to an optional parameter on the existing method. With a null default, a caller passing a null variable by accident would clear everything, and null would carry two meanings. The one-argument form stays as it is, so the transaction code that calls it with just a connection gets what it gets today; moving that code to the safer form is a separate decision. Counting nested registrations would be another route, but it would change what the plain clear does. I compare by reference because the question is whether this is the very object that was recorded.

The lookup and the removal are two steps, so this is not atomic if several threads register and clear on one connection; I accept that, since a connection is probably used by one thread at a time. The comment on SetTransaction should point to the new form, because that is where a reader learns that a registration can be ignored. Tests should pin down the mismatched clear leaving A remembered, the matching clear returning true, a clear with nothing recorded returning false, and the one-argument call still removing any entry.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Stores trans only when nothing is recorded for the connection yet. A second call before
-        /// SetNoTransaction keeps the first transaction and ignores the new one.
+        /// SetNoTransaction keeps the first transaction and ignores the new one. A caller that may
+        /// be nested this way should pass its transaction to SetNoTransaction as well, so that it
+        /// clears only its own entry.
         /// </summary>
         public static void SetTransaction(this SqliteConnection conn, SqliteTransaction trans)
         {
@@ -90,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered transaction only when it is trans itself, and leaves any other one
+        /// in place. Returns true when an entry was removed.
+        /// </summary>
+        public static bool SetNoTransaction(this SqliteConnection conn, SqliteTransaction trans)
+        {
+            if (!_currentTransaction.TryGetValue(conn, out var current) || !ReferenceEquals(current, trans))
+            {
+                return false;
+            }
+            return _currentTransaction.Remove(conn);
+        }
+
+        /// <summary>
+        /// Forgets the remembered transaction, whichever one it is.
+        /// </summary>
         public static void SetNoTransaction(this SqliteConnection conn)
         {
             _currentTransaction.Remove(conn);
